The code that expands a landmark into its generated levels is hard to follow. One nested loop keeps the running flower total and also assembles each level with its dots, and it reaches the flowers-per-dot value by two different paths. Separate the assembly of a single level from the running total and read that value one way. The generated levels, their order and their numbers must stay exactly the same.

The body of the level loop does two jobs at once. It keeps `flowers`, the sum earned before the current level, and it builds the level itself by creating a `LevelConfig`, setting its `Flowers`, filling its `Dots` in an inner loop and appending it to `landmark.LevelConfigs`. The accumulation sits between the assignment of `levelConfig.Flowers` and the dot loop, so a reader has to check that the new total does not leak into the level being built. The sum also goes through `landmark.Landmark.Dots.FlowersPerDot`, while the dots take `config.Dots.FlowersPerDot`. That looks like two sources for one number. I take `config` to be the local that holds `landmark.Landmark`, which is worth confirming along with that property being a plain one.

I want the loop to keep only what depends on earlier levels, and a small private helper, `CreateLevelConfig`, to build one level from the landmark config, a dot count and the flowers earned before it. The helper needs no service state, so it can be static. I pass the dot count in instead of the level number because the running sum needs the same count, and this way `GetDotsPerLevel` is still asked once per level. Moving the whole per-landmark loop into a method would only relocate the mixture. Computing each total afterwards from the finished levels would add work and make the rule harder to see.

The order inside the loop matters most. A level must receive the total before its own flowers are added, so the call to the helper comes first and the addition follows. Take 10 flowers per level, 5 per dot, 2 dots on every level and three levels. Today the levels hold 0, 20 and 40 flowers, each with two dots worth 5. With the helper, level 1 is created with 0, then 10 + 2 * 5 is added, so level 2 gets 20 and level 3 gets 40, with the same dots.

If a level has no dots, the inner loop does not run in either form: the level is still appended with an empty set of generated dots, and the total grows by 10 alone in that example. With `Levels` at 0 nothing is appended by this loop, before or after. Every dot must also keep pointing at the one `config.Dots.Upgrade` instance. The helper assigns that reference and does not copy it, and the comment about sharing moves along with the assignment.

`AddLandmarkBarsCommand` fetches the landmark configs by category and probably relies on these levels, so nothing it receives may shift. A test should initialise the service with one landmark using the numbers above and pin down the flowers of each level, the dot count, the flowers per dot and the shared upgrade reference. A second case with differing dot counts, including zero, would catch a total that is added too early or a count taken from the wrong level.

@@ -143,28 +143,32 @@
 
                 var flowers = 0;
                 for (int i = 1; i <= config.Levels; i++) {
-                    var levelConfig = new IsoItemConfig.LevelConfig ();
                     var dots = config.Dots.GetDotsPerLevel (i);
 
                     // Each level stores the flowers earned before it. With 10 per level, 5 per dot
                     // and 2 dots per level, level 1 gets 0, level 2 gets 20 and level 3 gets 40.
-                    levelConfig.Flowers = flowers;
-                    flowers += config.FlowersPerLevel + dots * landmark.Landmark.Dots.FlowersPerDot;
-
-                    for (int j = 0; j < dots; j++) {
-                        var dotConfig = new IsoItemConfig.DotConfig ();
-
-                        dotConfig.Flowers = config.Dots.FlowersPerDot;
-                        // Every generated dot shares the one UpgradeConfig instance held by
-                        // DotsConfig.
-                        dotConfig.Upgrade = config.Dots.Upgrade;
-
-                        levelConfig.Dots.Add (dotConfig);
-                    }
-
-                    landmark.LevelConfigs.Add (levelConfig);
+                    landmark.LevelConfigs.Add (CreateLevelConfig (config, dots, flowers));
+                    flowers += config.FlowersPerLevel + dots * config.Dots.FlowersPerDot;
                 }
             }
+        }
+
+        static IsoItemConfig.LevelConfig CreateLevelConfig (IsoItemConfig.LandmarkConfig config, int dots, int flowers)
+        {
+            var levelConfig = new IsoItemConfig.LevelConfig ();
+            levelConfig.Flowers = flowers;
+
+            for (int i = 0; i < dots; i++) {
+                var dotConfig = new IsoItemConfig.DotConfig ();
+
+                dotConfig.Flowers = config.Dots.FlowersPerDot;
+                // Every generated dot shares the one UpgradeConfig instance held by DotsConfig.
+                dotConfig.Upgrade = config.Dots.Upgrade;
+
+                levelConfig.Dots.Add (dotConfig);
+            }
+
+            return levelConfig;
         }
 
         void SortConfigsByShopCategory()
